A product accepts any text as its price, coin amount or purchase quantity. A price formatted with a decimal comma, a negative quantity or a stray currency sign is stored silently and goes on into payment as if it were fine.

Setting Price, CoinNum or BuyNum to malformed text should fail at once with an ArgumentException that names the property and the value. Price may be digits with an optional point and further digits; the two counts must be digits only. Null, empty text and zero stay allowed, accepted text is kept exactly as written, and all other properties, Rate included, behave as now.

The setters for Price, CoinNum and BuyNum each do a single plain assignment. Whatever string arrives goes into the field, and the comment above the price field says so outright: no format, sign or decimal check. That is a deliberate simplification, but it means the object can describe a purchase that makes no sense, and nothing about it looks wrong until somebody else tries to read the number.

This matters because of where the values go. LTBase_Pay hands Price and BuyNum straight to the payment entry and also copies them into the data set as chargeCash and propCount. It does not look at their form on the way. A bad price therefore leaves this class and surfaces, if it surfaces at all, a long way from the line that produced it.

The most likely bad value is not nonsense but a correctly computed number formatted the wrong way. In C#, calling ToString on a decimal without naming a culture uses the culture of the running thread, so a price of 0.99 becomes "0,99" on a device set to German or French. The developer on an English machine never sees it. Negative counts and prices with a currency mark in front are the other cases I would expect from a game that builds its strings by hand.

Take "0,99" assigned to Price. Under the present setter the field becomes "0,99" and the getter returns it. Under the new one the check finds no point in the text, so it tests the whole string for digits, stops at the comma and throws an ArgumentException whose message begins: Price must be digits with an optional decimal part, but was "0,99". The throw happens before the assignment, so the field keeps whatever it held before.

Now take "6.00". Today it is stored as is. With the check, the point is at index 1, the part before it is "6" and the part after it is "00", both are digits, and the same string comes back and is stored. The distinction between "6" and "6.00" that the header comment promises is kept, because the check only ever returns its input and never a reformatted number.

I considered repairing the text instead of refusing it, for instance turning a comma into a point. That is guesswork with money: "1,000" is either one or one thousand depending on who wrote it, and a silent wrong guess is worse than an error. Trimming spaces is less dangerous, but it would make the getter return something other than what was set, which goes against the idea that values are stored as given. Refusing keeps the rule simple.

Parsing with decimal.TryParse would be the obvious library route. I prefer to check the characters directly, because what travels onward is the text and not a parsed number. A parser answers whether some number can be got out of the string, with its own tolerance for things like a trailing point, and depends on the right number style and culture being passed. Here the accepted form can be stated in one sentence: digits, optionally followed by a point and more digits. The digit test compares against '0' and '9', so full-width or other script digits are refused too.

That strictness has consequences that I accept knowingly. ".5" and "6." are refused, since each side of the point needs at least one digit. "6.0.0" is refused because the part after the first point still contains a point. "1E3", "+6" and "6 " fail on the first character that is not a digit. None of these is a sound way to write a price that several readers have to interpret as text.

Null and empty text must go on working. The comment on the coin field says that "0", the empty string and null are all accepted and remain distinct, and a game that sells a plain item probably leaves the coin amount unset or blank. Both checks therefore return null or empty text untouched before looking at any characters. Zero is also valid: a free item or a zero count may be odd, but deciding whether it is permitted is a business rule and not a question of malformed input.

CoinNum and BuyNum get a narrower rule than Price. They count things, so a fraction has no sensible reading, and "1.5" is refused there although it is a fine price. Sharing one rule for all three would be slightly shorter but would let half a purchase through. The two rules do share the digit test, so they cannot drift apart over what counts as a digit.

I leave Rate alone even though the header mentions it among the numeric-looking values. Its notation is less certain: it is probably a plain number, but a ratio written with a colon would be just as natural for an exchange rate, and refusing that could break a game that is doing nothing wrong. The role levels stay unchecked for a similar reason. If the format of the rate is confirmed later, the amount check can be applied to it with one more call.

I also set no upper limit. A count with twenty digits passes, although it would not fit a long. The class does no arithmetic and leaves that to its readers, and I do not know which numeric type they use, so any limit I chose would be arbitrary. What the check promises is the form of the text, not that it fits a particular type, and the comments should not suggest more than that.

An exception is a visible change for a caller that sends malformed text today: the assignment now fails where it used to succeed. I think that is the right place, since the stack trace then points at the code that formatted the value. ArgumentException is the standard type for this, and the property name in the message tells the three setters apart. LTBase_Pay itself only assigns ProductDesc, so it gets no new failure of its own. The places that fill in the product still have to be checked for formatting that relies on the device culture. Two comments stop being true and need rewording, the header and the one on the price field, while the one on the coin field stays true but needs the digits-only rule added.

Tests should pin both directions. Accepted and returned unchanged: null, the empty string, "0", "6" and "007" for all three properties, plus "6.00" for Price. Refused for Price: "0,99", "-6", "$6", ".5", "6." and "6.0.0". Refused for the counts: "-1", "1.5" and "1 ". One test should set a good price, attempt a bad one, and confirm that the good one is still there afterwards. Another should assign "1:10" to Rate and read it back, so that nobody extends the check there by accident.

@@ -1,7 +1,9 @@
 /*
  * Carries one product purchase as seventeen text values covering order, product, price, server,
  * quantity, currency, delivery URL, extensions and role levels. Each value is stored through a
- * get/set property with no checks or conversion. Numeric-looking values such as price, coinNum,
+ * get/set property without conversion. Price, CoinNum and BuyNum refuse text that is not a plain
+ * unsigned number by throwing ArgumentException, while null and empty text are let through. The
+ * other values, rate among them, are not checked. Numeric-looking values such as price, coinNum,
  * buyNum and rate are kept as text, so "6" and "6.00" stay distinct, and any arithmetic is left to
  * whoever reads them.
  */
@@ -26,7 +28,9 @@
         private String productDesc;
 
         /// <summary>
-        /// Stored as given, with no format, sign or decimal check.
+        /// Stored as given once the setter has checked its form: null, empty text, or digits with
+        /// an optional point and further digits, such as "6" or "6.00". Signs, currency marks,
+        /// spaces and decimal commas are refused.
         /// </summary>
         private String price;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// coinNum and buyNum are also plain text, so "0", "" and null are all accepted and stay
-        /// distinct.
+        /// distinct. Any other text must be digits only, so "-1", "1.5" and "1 " are refused by
+        /// the setters.
         /// </summary>
         private String coinNum;
         
@@ -125,7 +130,7 @@
             }
             set
             {
-                price = value;
+                price = CheckAmount("Price", value);
             }
         }
 
@@ -149,7 +154,7 @@
             }
             set
             {
-                coinNum = value;
+                coinNum = CheckCount("CoinNum", value);
             }
         }
 
@@ -161,7 +166,7 @@
             }
             set
             {
-                buyNum = value;
+                buyNum = CheckCount("BuyNum", value);
             }
         }
 
@@ -261,6 +266,86 @@
             {
                 roleVipLv = value;
             }
+        }
+
+        /// <summary>
+        /// Checks text that stands for an amount of money. The text is returned unchanged, so "6"
+        /// and "6.00" are stored the way the caller wrote them.
+        /// </summary>
+        /// <param name="propertyName">Property named in the error message.</param>
+        /// <param name="value">Text given to the property; null and "" are let through.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is not digits with an optional point and further digits.
+        /// </exception>
+        private static string CheckAmount(string propertyName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool valid;
+            int point = value.IndexOf('.');
+            if (point < 0)
+            {
+                valid = IsDigits(value);
+            }
+            else
+            {
+                // A second point ends up in the right-hand part and fails the digit test there.
+                valid = IsDigits(value.Substring(0, point))
+                    && IsDigits(value.Substring(point + 1));
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    propertyName + " must be digits with an optional decimal part, but was \"" + value + "\".",
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks text that stands for a whole count. The text is returned unchanged and its size
+        /// is not limited.
+        /// </summary>
+        /// <param name="propertyName">Property named in the error message.</param>
+        /// <param name="value">Text given to the property; null and "" are let through.</param>
+        /// <exception cref="ArgumentException">The text is not digits only.</exception>
+        private static string CheckCount(string propertyName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!IsDigits(value))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be digits only, but was \"" + value + "\".",
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are '0' to '9'. Digits of
+        /// other scripts do not count.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
     }
 }
